When fetching the lists fails during setup, the form is left stuck in its "working" state. This happens in two cases: the 7z executable check stops the fetch with a message, or any setup step throws, for example writing the embedded binaries under Temp. The wait cursor stays on. The info panel, tab layout, work button, separator and progress bar keep the values they were given for a running fetch, and the busy flag stays set, even though no download thread exists. The form should return to how it looked before the fetch began, so the user can keep working or try again.

FetchLists first puts the form into a working state and only then does the risky setup. It sets this.busy from IntConstants.Get(11216) and sets ProgressBar.Value and ProgressBar.Visible from constants. It sets info.Enabled, tabLayout.Enabled, btnWork.Visible and seperator.Visible from further constants, and it switches Cursor to Cursors.WaitCursor. After that it creates the folder under Temp, writes the two embedded resources and checks SzPath. Only at the end does it create thrDownload and start Down_Lists, which probably restores the controls when the download finishes.

The method can stop early in two ways. The first is the check that follows the assignment of SzPath: it shows a MessageBox and returns. The second is the catch block: any exception, such as File.WriteAllBytes failing on a Temp folder the process cannot write to, shows ex.Message. Both paths leave everything set at the top of the method as it is. No thread was started, so nothing later puts the state back. The cursor stays WaitCursor, the flags keep their fetch-time values, and busy stays set.

I want both exits to restore what the form had before the call. The simplest sound approach is to take a snapshot just before the try block and put it back on both early exits. I keep the snapshot in a small set of private fields with a SaveFetchState method and a RestoreFetchState method. Local variables before the try would also be in scope in the catch, but two exit paths need them. Passing eight values into a helper, or copying the eight assignments twice, is clumsier than two methods sharing fields. The snapshot covers busy, ProgressBar.Value and Visible, info.Enabled, tabLayout.Enabled, btnWork.Visible, seperator.Visible and Cursor. Those are exactly the members the method changes to signal work in progress.

One alternative is to reset these members to fixed "idle" values instead of saved ones. I reject that because the method itself decides nothing about what idle looks like. It reads its fetch-time values from IntConstants, and the form's state before the call is the only reliable reference here. Another alternative is try/finally, but that would also restore on the success path. There, the background thread owns the state, and restoring would undo the wait cursor and disabled controls while Down_Lists is still running.

I do not try to restore the cleared collections. MainList, UpsDown, UpsSupList, loadLists and clone are emptied before any risky step, and bringing them back would mean copying their contents on every fetch. The tab texts, the selected tab and worktext.Text are set from resource strings and keep those strings. Nothing needs to be re-enabled for them to be harmless. SzPath also keeps its new value on the early return, as it does now. This change only undoes the busy and interaction state that blocks the user.

The order matters on both paths. I restore before showing the MessageBox, not after, so the dialog is not shown over a form that still displays the wait cursor. The MessageBox text, title and the return stay the same, and in the catch ex.Message is shown under the same resource title. The capture runs before the try, so it happens before ActiveControl or anything else is touched. Reading these properties should not throw, so the capture itself cannot cause a partial snapshot.

Take the case where writing the embedded bytes to Temp throws. Suppose the form was idle, with the default cursor, info enabled and the work button visible. Today the user sees the message, and afterwards the form still shows the wait cursor. Info, tabLayout, btnWork and seperator keep whatever IntConstants 11240 to 11252 gave them, and busy keeps the 11216 value. With the change, before the message appears, the cursor is back to what it was, info is enabled, the button visible, busy back to its old value and the progress bar back to its old value and visibility. The same holds when the SzPath check returns: today the form is left as the fetch set it, and afterwards it matches its pre-fetch look.

There is one edge case. If FetchLists runs again while an earlier Down_Lists thread is still active, the snapshot probably captures that fetch's working state. A failed second setup would then restore a busy-looking form. That still matches what the running thread expects, and the thread will probably reset it when it ends, so it is acceptable. The comment at the top of the file has to mention the restore. The comment in the catch block now also says the saved state is put back, while its note about no download thread running stays true.

A test should force each exit and compare the snapshot members with their values from before the call. One exit can be forced by making the Temp path unwritable, and the other by making the SzPath check fail. The test should also assert that thrDownload was not started, and that a successful setup leaves the wait cursor and the fetch-time flags in place for Down_Lists.

@@ -3,7 +3,8 @@
  * embedded binary resources exist under Temp, then runs Down_Lists on a new background thread.
  * SzPath is assigned here before that thread starts. A File.Exists check on SzPath can stop the
  * method with a message before any thread is created, and any exception is reported in a message
- * box, not rethrown.
+ * box, not rethrown. On either of those early exits the busy flag, cursor, progress bar and the
+ * enabled/visible state of the controls are restored to what they were before the call.
  */
 using System;
 using System.IO;
@@ -15,8 +16,19 @@
 {
 	public partial class MainForm : Form
 	{
+		// Control state captured when a fetch begins, so an aborted setup can put it back.
+		private bool fetchSavedBusy;
+		private bool fetchSavedInfoEnabled;
+		private bool fetchSavedTabLayoutEnabled;
+		private bool fetchSavedBtnWorkVisible;
+		private bool fetchSavedSeperatorVisible;
+		private bool fetchSavedProgressVisible;
+		private int fetchSavedProgressValue;
+		private Cursor fetchSavedCursor;
+
 		private void FetchLists(object sender, EventArgs e)
 		{
+			this.SaveFetchState();
 			try
 			{
 				ActiveControl = DLocation;
@@ -67,6 +79,8 @@
 				this.SzPath = string.Concat(this.Temp, ResourceLookup.GetString(6112));
 				if ((File.Exists(this.SzPath) ? 1 : 0) == IntConstants.Get(11268))
 				{
+					// No thread will run, so put the form back before telling the user.
+					this.RestoreFetchState();
 					MessageBox.Show(this, string.Concat(Path.GetFileName(this.SzPath), ResourceLookup.GetString(9002), this.Temp, ResourceLookup.GetString(9095)), string.Concat(ResourceLookup.GetString(9126), Path.GetFileName(this.SzPath)));
 					return;
 				}
@@ -77,9 +91,35 @@
 			}
 			catch (Exception ex)
 			{
-				// A failure in any step before Start leaves no download thread running.
+				// A failure in any step before Start leaves no download thread running, so the
+				// state saved at the start of the method is put back before the message is shown.
+				this.RestoreFetchState();
 				MessageBox.Show(this, ex.Message, ResourceLookup.GetString(1215));
 			}
 		}
+
+		private void SaveFetchState()
+		{
+			this.fetchSavedBusy = this.busy;
+			this.fetchSavedInfoEnabled = info.Enabled;
+			this.fetchSavedTabLayoutEnabled = tabLayout.Enabled;
+			this.fetchSavedBtnWorkVisible = btnWork.Visible;
+			this.fetchSavedSeperatorVisible = seperator.Visible;
+			this.fetchSavedProgressVisible = ProgressBar.Visible;
+			this.fetchSavedProgressValue = ProgressBar.Value;
+			this.fetchSavedCursor = Cursor;
+		}
+
+		private void RestoreFetchState()
+		{
+			this.busy = this.fetchSavedBusy;
+			ProgressBar.Value = this.fetchSavedProgressValue;
+			ProgressBar.Visible = this.fetchSavedProgressVisible;
+			info.Enabled = this.fetchSavedInfoEnabled;
+			tabLayout.Enabled = this.fetchSavedTabLayoutEnabled;
+			btnWork.Visible = this.fetchSavedBtnWorkVisible;
+			seperator.Visible = this.fetchSavedSeperatorVisible;
+			Cursor = this.fetchSavedCursor;
+		}
 	}
 }
